The forward membrane tank presenter spells out by hand which operation types take a metacentric height and a roll radius. The same four types are repeated when the controls are set up, when the model is filled and when the view is refreshed. The six draught controls that take the scantling draught are written out one by one too. If one copy falls out of step, an input silently stops reaching the model or the screen. Each set should be stated once and followed everywhere. Constants, labels, values copied and the order of assignments must stay exactly as they are.

The presenter does three jobs that depend on the same knowledge. When it sets up the view it gives certain controls a ship dimension as a constant; when it updates the model it copies control values into loading patterns; when it updates the view it copies them back. Which operation types take part is never stated as a fact of its own. It exists only as the sum of many near-identical statements, each with its own enum member written in.

For metacentric height and roll radius the participating types are Full, VoyageFullPartPVTFull, HullCheckPCompPartHTankFullCargo and HullCheckPCompPartHTankFullSea. That group of four appears twice in the set-up, twice in the model update and twice in the view update, which makes six copies and twenty-four statements. The draught set-up adds six more statements that all call SetConstant with ScantlingDraught and "Tsc" and differ only in the index.

The weakness is what happens when one copy drifts. Suppose a fifth type needs a metacentric height and somebody extends the set-up and the model update but misses the view update. Everything compiles, the user's value goes into the model, and the control is never refilled from the model afterwards. Nothing in the present lines would point at the omission, because each statement is correct on its own and only the absent one is wrong.

There is a smaller hazard inside each statement. In the two update methods the enum member is written twice per assignment, once as a pattern number with one added and once as a control index. A copy-and-paste slip that changes only one of the two would put one operation type's value into another type's pattern. Using a single variable for both sides rules that slip out.

So I want two lists at the top of the class: one with the control indexes that take the scantling draught, and one with the indexes that carry metacentric height and roll radius. The set-up and both update directions then loop over them. The second list is the valuable one, since it replaces six copies. The first has a single reader, but it puts the draught set in the same form and lets a reader compare the two sets side by side.

I hold the lists as int rather than as OperationTypeEnum, and the reason is the draught control addressed by the literal 4. The present code deliberately uses a number there, with a comment saying so. It is probably the index of one of the enum members, perhaps HullCheckPCompPartHTankFullSea, but that has to be checked against the enum before anyone swaps it. Keeping 4 as 4 means the same control gets the constant whatever the enum says. Since every other use already casts to int before indexing, nothing is lost by doing the cast once in the list.

It is tempting to use one list for everything, but the two sets differ. The draught list contains ApproSeaStateFull and ApproSeaStateHCheckPCompPartHTankFull, and neither of those has a metacentric height or roll radius assignment today. Looping the breadth constant over the draught indexes would reach controls that the present code never touches, and those entries may not even be filled. Two lists keep that difference visible.

Another route is a helper that takes an array of controls, a value and a label. That would shorten the set-up further, but I would have to name the control types in a signature, and these lines only ever use the controls through their members. Plain foreach loops need no such knowledge, and they read like the loops over loading patterns already used for the draughts and load cases.

I keep metacentric height and roll radius in separate loops instead of setting both in one pass. One pass would be shorter, but it would interleave assignments that are now grouped: all four heights first, then all four radii. Assigning a control's Value may well raise a change event, so the order could matter to whoever listens. With two loops, and the list entries in the order the statements have now, every call happens in the same sequence as before.

As a worked example, say the metacentric height control at the Full index holds 3.2. Under the present lines the model update writes 3.2 to the pattern numbered (int)OperationTypeEnum.Full + 1. Under the new lines the first pass of the loop has index equal to (int)OperationTypeEnum.Full, reads the same control and writes 3.2 to the pattern numbered index + 1, which is the same pattern. The view update runs the same pair backwards, so a pattern holding 3.2 puts 3.2 in that control both before and after.

For the set-up, take a scantling draught of 12.5. Today the control at index 4 receives SetConstant(12.5, "Tsc") as the fourth of the six draught calls. With the list, 4 is the fourth entry, so the same call comes at the same point. The breadth constants behave alike: a moulded breadth of 46.0 goes with the label "B" to four height controls and then to four radius controls, eight calls in all, as now.

Initialisation order deserves a thought, because the view creates its presenter with itself as the argument and the set-up probably runs during that construction. Static readonly arrays with initialisers are ready before any static field of the class is first used, so the loops cannot meet a null list. The arrays are private, so the class's surface is unchanged and the view that builds the presenter needs no adjustment. Their contents are only read, never written, so sharing them between instances is harmless.

The comments need care as well. The remark about pattern numbers being one-based still holds, but it should speak of the index and not of each enum value. The note that only four operation types carry these two inputs belongs with the list, where it can be checked at a glance. The comment on the number 4 moves beside that entry so the oddity stays explained. In the set-up, the separate Japanese headings for each operation type collapse into one heading per quantity, since the enum names in the list now identify the cases.

A test should pin the behaviour that must not move. With fake controls that record calls, it should check that exactly six draught controls get "Tsc", including index 4, and that exactly four height and four radius controls get "B", in the present order. It should also give the four types distinct heights and radii, run the model update and then the view update, and check that each value returns to its own control. Distinct values matter, because equal ones would hide a mix-up between types or between the two quantities.

@@ -21,6 +21,33 @@
         : LoadCombinationForTankPresenter<LoadCombinationForForwardMembraneTankModel>
     {
 
+        #region Fields
+        /// <summary>
+        /// 満載喫水の定数(Tsc)を設定する喫水Controlの番号(0始まり)
+        /// </summary>
+        private static readonly int[] ScantlingDraughtIndexes =
+        {
+            (int)OperationTypeEnum.Full,
+            (int)OperationTypeEnum.VoyageFullPartPVTFull,
+            (int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo,
+            // Addressed by number rather than by an enum member.
+            4,
+            (int)OperationTypeEnum.ApproSeaStateFull,
+            (int)OperationTypeEnum.ApproSeaStateHCheckPCompPartHTankFull
+        };
+
+        /// <summary>
+        /// メタセンタ高さと横揺時の慣性半径を持つControlの番号(0始まり)
+        /// </summary>
+        private static readonly int[] RollMotionIndexes =
+        {
+            (int)OperationTypeEnum.Full,
+            (int)OperationTypeEnum.VoyageFullPartPVTFull,
+            (int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo,
+            (int)OperationTypeEnum.HullCheckPCompPartHTankFullSea
+        };
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadCombinationForForwardMembraneTankPresenter"/> class.
@@ -58,47 +85,22 @@
         protected override void InitializeView()
         {
             // 満載喫水
-            View.DraughtControl[(int)OperationTypeEnum.Full].SetConstant(ScantlingDraught, "Tsc");
-
-            // 満載喫水(目標SF)
-            View.DraughtControl[(int)OperationTypeEnum.VoyageFullPartPVTFull].SetConstant(ScantlingDraught, "Tsc");
-
-            // 満載喫水(Hullチェック用)
-            View.DraughtControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo].SetConstant(ScantlingDraught, "Tsc");
-
-            // The draught control at index 4, addressed by number rather than by an enum member,
-            // also gets the scantling draught constant.
-            View.DraughtControl[4].SetConstant(ScantlingDraught, "Tsc");
-
-            // 満載喫水(外海状態)
-            View.DraughtControl[(int)OperationTypeEnum.ApproSeaStateFull].SetConstant(ScantlingDraught, "Tsc");
-
-            // 満載喫水(Hullチェック用/外海状態)
-            View.DraughtControl[(int)OperationTypeEnum.ApproSeaStateHCheckPCompPartHTankFull].SetConstant(ScantlingDraught, "Tsc");
+            foreach (int index in ScantlingDraughtIndexes)
+            {
+                View.DraughtControl[index].SetConstant(ScantlingDraught, "Tsc");
+            }
 
             // メタセンタ高さ
-            View.MetacentricHeightControl[(int)OperationTypeEnum.Full].SetConstant(MouldedBreadth, "B");
-
-            // メタセンタ高さ(目標SF)
-            View.MetacentricHeightControl[(int)OperationTypeEnum.VoyageFullPartPVTFull].SetConstant(MouldedBreadth, "B");
-
-            // メタセンタ高さ(Hullチェック用)
-            View.MetacentricHeightControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo].SetConstant(MouldedBreadth, "B");
-
-            // The sea-side hull-check entry gets the breadth constant just like the cargo-side one
-            // above, for both metacentric height here and roll radius below.
-            View.MetacentricHeightControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullSea].SetConstant(MouldedBreadth, "B");
+            foreach (int index in RollMotionIndexes)
+            {
+                View.MetacentricHeightControl[index].SetConstant(MouldedBreadth, "B");
+            }
 
             // 横揺時の慣性半径
-            View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.Full].SetConstant(MouldedBreadth, "B");
-
-            // 横揺時の慣性半径(目標SF)
-            View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.VoyageFullPartPVTFull].SetConstant(MouldedBreadth, "B");
-
-            // 横揺時の慣性半径(Hullチェック用)
-            View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo].SetConstant(MouldedBreadth, "B");
-
-            View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullSea].SetConstant(MouldedBreadth, "B");
+            foreach (int index in RollMotionIndexes)
+            {
+                View.RollRadiusOfGyrationControl[index].SetConstant(MouldedBreadth, "B");
+            }
 
             // ロードケース
             for (int i = 1; i <= DefaultModel.GetLoadingPatternCount(); ++i)
@@ -139,27 +141,17 @@
             }
 
             // メタセンタ高さ
-            Model.GetLoadingPattern(
-                (int)OperationTypeEnum.Full + 1).MetacentricHeight = View.MetacentricHeightControl[(int)OperationTypeEnum.Full].Value;
-            // GetLoadingPattern takes a 1-based number, so each enum value used as a 0-based
-            // control index is shifted by one. Only these four operation types carry a metacentric
-            // height and roll radius.
-            Model.GetLoadingPattern(
-                (int)OperationTypeEnum.VoyageFullPartPVTFull + 1).MetacentricHeight = View.MetacentricHeightControl[(int)OperationTypeEnum.VoyageFullPartPVTFull].Value;
-            Model.GetLoadingPattern(
-                (int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo + 1).MetacentricHeight = View.MetacentricHeightControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo].Value;
-            Model.GetLoadingPattern(
-                (int)OperationTypeEnum.HullCheckPCompPartHTankFullSea + 1).MetacentricHeight = View.MetacentricHeightControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullSea].Value;
+            foreach (int index in RollMotionIndexes)
+            {
+                // GetLoadingPattern takes a 1-based number, so the 0-based index is shifted by one.
+                Model.GetLoadingPattern(index + 1).MetacentricHeight = View.MetacentricHeightControl[index].Value;
+            }
 
             // 横揺
-            Model.GetLoadingPattern(
-                (int)OperationTypeEnum.Full + 1).RollRadiusOfGyration = View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.Full].Value;
-            Model.GetLoadingPattern(
-                (int)OperationTypeEnum.VoyageFullPartPVTFull + 1).RollRadiusOfGyration = View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.VoyageFullPartPVTFull].Value;
-            Model.GetLoadingPattern(
-                (int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo + 1).RollRadiusOfGyration = View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo].Value;
-            Model.GetLoadingPattern(
-                (int)OperationTypeEnum.HullCheckPCompPartHTankFullSea + 1).RollRadiusOfGyration = View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullSea].Value;
+            foreach (int index in RollMotionIndexes)
+            {
+                Model.GetLoadingPattern(index + 1).RollRadiusOfGyration = View.RollRadiusOfGyrationControl[index].Value;
+            }
 
             // タンク内機器該当隔壁
             Model.TargetPositions = View.TargetPositionsControl.Value;
@@ -207,18 +199,17 @@
             }
 
             // メタセンタ高さ
-            View.MetacentricHeightControl[(int)OperationTypeEnum.Full].Value = Model.GetLoadingPattern((int)OperationTypeEnum.Full + 1).MetacentricHeight;
-            // These use the same enum-plus-one mapping as UpdateModel, so the same four patterns
-            // round-trip their values.
-            View.MetacentricHeightControl[(int)OperationTypeEnum.VoyageFullPartPVTFull].Value = Model.GetLoadingPattern((int)OperationTypeEnum.VoyageFullPartPVTFull + 1).MetacentricHeight;
-            View.MetacentricHeightControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo].Value = Model.GetLoadingPattern((int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo + 1).MetacentricHeight;
-            View.MetacentricHeightControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullSea].Value = Model.GetLoadingPattern((int)OperationTypeEnum.HullCheckPCompPartHTankFullSea + 1).MetacentricHeight;
+            foreach (int index in RollMotionIndexes)
+            {
+                // Same index-plus-one mapping as in UpdateModel, so the values round-trip.
+                View.MetacentricHeightControl[index].Value = Model.GetLoadingPattern(index + 1).MetacentricHeight;
+            }
 
             // 横揺
-            View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.Full].Value = Model.GetLoadingPattern((int)OperationTypeEnum.Full + 1).RollRadiusOfGyration;
-            View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.VoyageFullPartPVTFull].Value = Model.GetLoadingPattern((int)OperationTypeEnum.VoyageFullPartPVTFull + 1).RollRadiusOfGyration;
-            View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo].Value = Model.GetLoadingPattern((int)OperationTypeEnum.HullCheckPCompPartHTankFullCargo + 1).RollRadiusOfGyration;
-            View.RollRadiusOfGyrationControl[(int)OperationTypeEnum.HullCheckPCompPartHTankFullSea].Value = Model.GetLoadingPattern((int)OperationTypeEnum.HullCheckPCompPartHTankFullSea + 1).RollRadiusOfGyration;
+            foreach (int index in RollMotionIndexes)
+            {
+                View.RollRadiusOfGyrationControl[index].Value = Model.GetLoadingPattern(index + 1).RollRadiusOfGyration;
+            }
 
             // タンク内機器該当隔壁
             View.TargetPositionsControl.Value = Model.TargetPositions;
